The watercraft policy modification request accepts child objects that were built under a different element name and keeps that name. Only the currency code is renamed when it is assigned. An item id, date, code, policy or line of business reused from elsewhere can therefore sit in the request under a name the message does not expect. Every single child element should carry the name of the property it is assigned to, whatever it was called before. This does rename the caller's object. Clearing optional children with null, and refusing null for mandatory ones, must stay as they are.

The header comment says that CurCd renames its element when it is assigned, and it promises that for no other child. The setters bear this out. The one for ItemIdInfo tests for null, clears the field and returns in that case, and otherwise stores the value. The one for TransactionRequestDt calls Throw_IfPropertyIsNull and then stores the value. Neither looks at the name the incoming object carries, and the remaining single children follow one pattern or the other.

That matters because the element name belongs to the object and not to the property. A child can probably be constructed under any name its caller picks, and a type that serves in several places is a natural candidate for that. When such an object is handed to this request, the type check passes, the setter accepts it, and the wrong name travels along silently. The writer in the runtime library probably takes the name from the object, otherwise there would be little point in renaming the currency code at all. That is the one assumption I still want to confirm.

Take an ItemIdInfo whose element name is "OtherIdInfo". Under the present setter the value is not null, so the first branch is skipped and m_ItemIdInfo ends up holding an object still called "OtherIdInfo". With the new setter SetElementName runs first, so the same object is stored in the same field but is called "ItemIdInfo". If the caller passes null instead, the present code sets the field to null and returns; the new code skips the renaming and assigns null, which leaves the field in the same state.

A mandatory child behaves alike. A PersPolicy named "PriorPolicy" passes the null check today and is stored as "PriorPolicy". Afterwards it passes the same check, is renamed to "PersPolicy" and is then stored. A null still reaches Throw_IfPropertyIsNull before anything else happens, with the same property name as its argument, so the refusal does not change. I place the renaming after that call for this reason: calling GetBase on a null value would otherwise fail first, with a less helpful exception.

I considered rejecting an object whose name does not match. That would be stricter, but it would turn an assignment that succeeds today into an exception, and it would treat the other children differently from CurCd, which the header describes as renaming. A caller who assigns a policy to PersPolicy has already said clearly what role the object plays. Correcting the name follows that intent, and objects that already have the right name go through with no visible effect.

Another route is to clone the incoming object and rename only the copy, so that the caller's instance stays untouched. I decide against it. Today the setter stores the very reference it receives, and code may well assign a child first and fill it in afterwards through its own variable. With a hidden copy those later changes would never reach the request, which is a worse surprise than a changed name.

The price of keeping the reference is that the caller's object is altered. If one instance is held by two parents under two different names, the latest assignment decides the name for both. That is a real consequence, and callers who share a child that way need a separate clone for each parent. I accept it because it is the behaviour the header already describes for the currency code, and because the request needs the right name on the object it actually holds.

For the optional children the null branch loses its purpose in its present shape. Both paths finish with the field holding the given value, as the comment in the ItemIdInfo setter says. Once the only difference between null and non-null is whether there is something to rename, a single guarded call followed by the plain assignment says it directly. Keeping the early return would also work, but it would leave two assignments to the same field for each child, with the naming step tucked between them.

I use SetElementName together with GetBase because the job is to set the name on the underlying XML object. This relies on the child classes offering GetBase in the way open-enum values presumably do for CurCd; they probably share the same base class, and a build settles that at once. I do not introduce a helper of my own, since it would only wrap a single call and hide which name each property imposes.

The rule has to hold for all twelve of these setters, not just the ones most likely to be misused. A request that corrects its dates but leaves FormsRequestedCd or WatercraftLineBusiness under a foreign name would be harder to reason about than the present one. The header comment should state the general rule as well, since a sentence that credits only CurCd with renaming would mislead the next reader.

Outside this class, the enclosing choice clones a non-null request through its Clone method and marks its selection with the string "WatercraftPolicyModRq". Neither use depends on the setter bodies, so both keep working. Cloned children probably bring their element names with them, in which case a name corrected on assignment survives into the copy, but that is worth a check of its own.

A test should assign to each of the twelve properties an object built under another element name, then assert that the property returns the same reference and that its name is now the property's. It should also assign a correctly named object and see no change, set every optional child to null after a value and read null back, and confirm that null is still refused for TransactionRequestDt, PersPolicy and WatercraftLineBusiness with the earlier child left in place. Writing out a request with a misnamed policy would settle the assumption about where the writer takes its names.

@@ -5,7 +5,8 @@
  * reject null on assignment, and Init pre-creates every one of them except CurCd. Clone walks
  * every child, deep-cloning each non-null element and each collection item into the empty
  * collections that the copy's own Init made. CurCd accepts any IOpenEnum, such as the code classes
- * in this namespace, and renames its element to CurCd when assigned.
+ * in this namespace. The setter of every single child element, CurCd included, gives the assigned
+ * object the element name of its property.
  */
 using System;
 using LiquidTechnologies.Runtime.Net40;
@@ -299,15 +300,9 @@
 			}
 			set
 			{
-			     // For optional children both branches end with the field holding the given value;
-			     // null simply clears the child.
-			     if (value == null)
-			     {
-			          m_ItemIdInfo = null;
-			          
-			          return;
-			     }
-			     
+			     // The object may have been built under another element name, so it takes the name
+			     // of this property before it is stored; null simply clears an optional child.
+			     if (value != null) this.SetElementName(value.GetBase(), "ItemIdInfo");
 			     m_ItemIdInfo = value;
 			}
 		}
@@ -328,6 +323,7 @@
 			     // Mandatory children reject null here; to change one, assign a new instance
 			     // rather than clearing it.
 			     Throw_IfPropertyIsNull(value, "TransactionRequestDt");
+			     this.SetElementName(value.GetBase(), "TransactionRequestDt");
 			     m_TransactionRequestDt = value;
 			}
 		}
@@ -345,13 +341,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_TransactionEffectiveDt = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "TransactionEffectiveDt");
 			     m_TransactionEffectiveDt = value;
 			}
 		}
@@ -421,13 +411,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_RENTADEXEditVersionApplied = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "RENTADEXEditVersionApplied");
 			     m_RENTADEXEditVersionApplied = value;
 			}
 		}
@@ -445,13 +429,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_BroadLOBCd = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "BroadLOBCd");
 			     m_BroadLOBCd = value;
 			}
 		}
@@ -469,13 +447,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_ACORDStandardVersionCd = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "ACORDStandardVersionCd");
 			     m_ACORDStandardVersionCd = value;
 			}
 		}
@@ -493,13 +465,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_PendManualProcessingInd = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "PendManualProcessingInd");
 			     m_PendManualProcessingInd = value;
 			}
 		}
@@ -517,13 +483,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_AppetiteRequestInd = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "AppetiteRequestInd");
 			     m_AppetiteRequestInd = value;
 			}
 		}
@@ -541,13 +501,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_FormsRequestedCd = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "FormsRequestedCd");
 			     m_FormsRequestedCd = value;
 			}
 		}
@@ -565,13 +519,7 @@
 			}
 			set
 			{
-			     if (value == null)
-			     {
-			          m_SaveIndicationCd = null;
-			          
-			          return;
-			     }
-			     
+			     if (value != null) this.SetElementName(value.GetBase(), "SaveIndicationCd");
 			     m_SaveIndicationCd = value;
 			}
 		}
@@ -631,6 +579,7 @@
 			set
 			{
 			     Throw_IfPropertyIsNull(value, "PersPolicy");
+			     this.SetElementName(value.GetBase(), "PersPolicy");
 			     m_PersPolicy = value;
 			}
 		}
@@ -662,6 +611,7 @@
 			set
 			{
 			     Throw_IfPropertyIsNull(value, "WatercraftLineBusiness");
+			     this.SetElementName(value.GetBase(), "WatercraftLineBusiness");
 			     m_WatercraftLineBusiness = value;
 			}
 		}
